Opening or closing a widget while an earlier fade is still running looks wrong. The alpha snaps to fully hidden or fully shown and the new fade then runs its whole length. Closing during an open's delay is worse: the close reports completion, yet without withClose the widget still fades in afterwards.

A call made partway through a fade should carry on from the current alpha, without the delay and in proportionally less time. Reversing a fade before it has visibly begun should cancel it and report completion at once. Replaced fades stay silent, and fades started from rest behave as today.

The two entry points each assume that nothing is in progress. DoOpenEffect writes 0 into rootObject.alpha and DoCloseEffect, unless the alpha is already 0, writes 1, whatever else the widget shows at that moment, and both then pass a full duration and the full delayTime to DoFade. That is right for a widget at rest, because an open starts hidden and a close starts shown. It is wrong once a player reverses a menu halfway, which is an ordinary thing to do with a fade long enough to see.

Take fadeInTime and fadeOutTime at their default of 1, delayTime at 0, and a close that arrives when an open has reached alpha 0.25. Today the widget jumps from 0.25 to 1, a flash of a screen that is supposed to be going away, and then takes a whole second to disappear. What I want is a fade from 0.25 to 0 that takes 0.25 seconds. With fadeOutTime set to 2 the same interruption should take 0.5 seconds, so the average speed matches a full close.

The second fault sits in the shortcut at the top of DoCloseEffect. It treats alpha 0 as already closed, but alpha 0 is also what a widget shows while an open waits out its delay. With delayTime at 0.5 and withClose off, a close at 0.2 seconds invokes its callback and returns, and nothing touches the tween. At 0.5 seconds the tween starts anyway, and the widget ends up visible after its close has reported success. The open's callback then runs as well, because the shortcut returns before onAlphaFinished is replaced.

With withClose on, the deactivated object hides that fault, but the tween is still armed underneath and could carry on if something else activates the object. So the shortcut has to drop the pending fade in both settings, and it has to do so before the object is deactivated and before the callback runs, since the callback may well start a new effect.

All of this needs the component to know whether one of its own fades is in progress. Alpha alone cannot tell me: a widget resting at 0.5 because somebody called SetAlpha looks the same as one passing through 0.5. The tween's enabled flag is tempting, but a TweenAlpha can be enabled in the inspector without this class having started it. A private isFading field, set in DoFade and cleared on finish or cancellation, says exactly what I mean. A widget parked at 0.5 with no fade running therefore keeps today's behaviour and closes from 1.

The order inside DoFade matters. The flag has to be set before PlayForward, because a tween with a very short or zero duration may finish inside that call, and setting the flag afterwards would leave it stuck on. In the same way OnDoFadeFinished clears it first, ahead of the deactivation and the callback, so a callback that immediately starts the opposite effect is treated as starting from rest.

I considered playing the existing tween backwards instead of restarting it. That would keep the position without arithmetic, but it would also keep the old duration, while fadeInTime and fadeOutTime are separate settings. It would also clash with DoFade's habit of rewinding and playing forward. Starting a new forward tween from the current alpha fits what DoFade already does, since it takes from out of rootObject.alpha. All that changes is that the caller sometimes leaves that alpha alone.

The choice between a fresh and a continued fade goes into one helper, BeginFade, shared by both directions. It takes the resting alpha, the target and the full time. When a fade is running and the alpha lies strictly between 0 and 1, it scales the time by the distance left and passes a delay of 0; otherwise it sets the resting alpha and uses delayTime as now. Skipping the delay is deliberate, since holding a half-transparent widget still for half a second would look like a hang. If the tween has an easing curve, that curve restarts over the shorter range, which I accept.

Repeating a call in the same direction goes through the same rule. A second open at alpha 0.75 now restarts from 0 and flickers; afterwards it covers the remaining 0.25 in a quarter of fadeInTime. A second open during the first one's delay still has alpha 0, so it is a fresh fade and waits the delay again, just as it does today.

The mirror of the delay fault is an open that arrives while a close is waiting and the alpha is still exactly 1. Today that blanks the widget and fades it back in. There is no distance to cover, so I cancel the close and invoke the open callback synchronously, matching what the close shortcut does at 0. This applies only while a fade is running: opening a widget that simply rests at alpha 1 still plays the full fade from 0.

The replaced fade's callback stays silent. Overwriting onAlphaFinished already discards it today, and a caller told that an open finished when it was in fact reversed could act on a screen that is leaving. Cancelling clears the stored callback too, and takes delegateAlpha off the tween, so nothing stale remains to fire later.

Deactivation from outside needs care. If the object was switched off in the middle of a fade, isFading is still set when somebody opens it again, and continuing from a leftover alpha would be odd. DoOpenEffect therefore drops the old fade when the object is inactive in the hierarchy and starts from 0 as before. The cancelling helper returns at once when no fade is running. That matters because a first open on an inactive object can reach it before Awake has fetched the tween, and activating the object has to remain the thing that gets Awake to run.

The menu scene puts the UIWidget and this component on one object and hands the "rootObject" name over as a string, so that field keeps its name, and the public methods keep their signatures. Tests should pin down a close at alpha 0.25 (no jump to 1, a duration of 0.25 with default times), a close during an open's delay with withClose off (alpha still 0 well after the delay, the open callback never called), an open during a close's delay (alpha stays 1, one synchronous callback), and a fade from rest with its delay and full duration intact.

@@ -1,7 +1,8 @@
 /*
  * Fades an NGUI widget's alpha in or out with a TweenAlpha on the same object and reports
- * completion through one stored callback. DoOpenEffect and DoCloseEffect first set the widget to
- * the starting alpha, then call DoFade to configure and restart the tween. When the tween ends,
+ * completion through one stored callback. DoOpenEffect and DoCloseEffect start at fully hidden or
+ * fully shown, or at the widget's current alpha when they cut in on a running fade, and DoFade
+ * configures and restarts the tween. A fade that is cut in on never reports. When the tween ends,
  * OnDoFadeFinished deactivates the object after a fade to zero if withClose is set, then invokes
  * the callback. Awake must run before any effect or SetFadeTimes call: it fetches the tween,
  * builds the finish delegate and records the inspector times that zero arguments fall back to.
@@ -24,6 +25,8 @@
         /// </summary>
         private float initialdelayTime;
         [SerializeField]
+        // Both fade times are for the whole way between alpha 0 and 1. A fade that cuts in on a
+        // running one takes only its share of them and skips delayTime.
         private float fadeInTime = 1f;
         [SerializeField]
         private float fadeOutTime = 1f;
@@ -34,6 +37,10 @@
 
         private System.Action onAlphaFinished;
         private EventDelegate delegateAlpha;
+        /// <summary>
+        /// True from DoFade until the tween finishes or StopFade cancels it, the delay included.
+        /// </summary>
+        private bool isFading;
       private void Awake()
         {
         tweenAlpha = gameObject.GetComponent<TweenAlpha>();
@@ -71,21 +78,34 @@
         }
         public void DoOpenEffect(System.Action onOpenFXFinished)
         {
-            if (withClose && !gameObject.activeInHierarchy)
+            if (!gameObject.activeInHierarchy)
             {
-                gameObject.SetActive(true);
+                // A fade cut off when the object was deactivated is dropped, not picked up again.
+                StopFade();
+                if (withClose)
+                {
+                    gameObject.SetActive(true);
+                }
+            }
+            // A close that has not dimmed the widget yet, for example one still waiting out its
+            // delay, leaves nothing to fade: it is cancelled and the callback fires synchronously.
+            if (isFading && rootObject.alpha == 1)
+            {
+                StopFade();
+                if (onOpenFXFinished != null) onOpenFXFinished();
+                return;
             }
             this.onAlphaFinished = onOpenFXFinished;
-            rootObject.alpha = 0;
-
-            DoFade(1, fadeInTime, delayTime);
+            BeginFade(0, 1, fadeInTime);
         }
         public void DoCloseEffect(System.Action onCloseFXFinished)
         {
-            // If the widget is already fully transparent, no tween runs: the object is deactivated
-            // when withClose is set, and the callback fires synchronously.
+            // If the widget is already fully transparent, no tween runs: an open still waiting out
+            // its delay is cancelled, the object is deactivated when withClose is set, and the
+            // callback fires synchronously.
             if (rootObject.alpha == 0)
             {
+                StopFade();
                 if (withClose)
                 {
                     gameObject.SetActive(false);
@@ -94,16 +114,16 @@
                 return;
             }
             this.onAlphaFinished = onCloseFXFinished;
-            rootObject.alpha = 1;
-
-            DoFade(0, fadeOutTime, delayTime);
+            BeginFade(1, 0, fadeOutTime);
         }
 
         //AlphaBlendNGUIOpenCloseFX
         private void DoFade(float to, float time, float delay)
         {
-            // from reads the alpha that the caller has just set, so an open runs from 0 to 1 and a
-            // close from 1 to 0.
+            // Set before the tween plays, because a very short fade may finish inside PlayForward.
+            isFading = true;
+            // from reads the widget's alpha, which is 0 or 1 for a fresh fade and anything between
+            // for one that cuts in on a running fade.
             tweenAlpha.from = rootObject.alpha;
             tweenAlpha.to = to;
             tweenAlpha.delay = delay;
@@ -114,8 +134,38 @@
             tweenAlpha.ResetToBeginning();
             tweenAlpha.PlayForward();
         }
+        /// <summary>
+        /// Starts a fade to the given alpha. A fresh fade begins at freshFrom, waits delayTime and
+        /// takes fullTime. One that cuts in on a running fade begins at the current alpha, skips
+        /// the delay and takes the share of fullTime that matches the distance left.
+        /// </summary>
+        private void BeginFade(float freshFrom, float to, float fullTime)
+        {
+            float alpha = rootObject.alpha;
+            if (isFading && alpha > 0 && alpha < 1)
+            {
+                DoFade(to, fullTime * Mathf.Abs(to - alpha), 0);
+                return;
+            }
+            rootObject.alpha = freshFrom;
+            DoFade(to, fullTime, delayTime);
+        }
+        /// <summary>
+        /// Cancels the running fade without calling its callback and leaves the alpha as it is.
+        /// </summary>
+        private void StopFade()
+        {
+            // Without a running fade the tween may not be fetched yet, as Awake may not have run.
+            if (!isFading) return;
+            isFading = false;
+            tweenAlpha.enabled = false;
+            tweenAlpha.RemoveOnFinished(delegateAlpha);
+            onAlphaFinished = null;
+        }
         private void OnDoFadeFinished()
         {
+            // Cleared first, so that an effect started by the callback counts as a fresh fade.
+            isFading = false;
             tweenAlpha.RemoveOnFinished(delegateAlpha);
             // A final value of 0 identifies a finished fade-out.
             if (withClose && tweenAlpha.value == 0)
